The automatic skill should take back its attack boost only when it has given one. Today, merely asking whether the skill can run makes it remember the attacker, so a reset after an unused check, or a stop before the boost lands, lowers power that was never raised. An ending start can also aim the reversal at a different player. Checking must leave the skill untouched, and only a started skill may report a boost target. Starting without a valid attacker should report failure, and stopping an idle skill should be harmless. Otherwise battle power drifts.

The skill raises the current player's attacker when that card matches TARGET_CARD_CHARAID and is in the non-skill state, then lowers it again when the effect ends. The raise and the lower have to come in pairs, on the same card and for the same player. The present code does not guarantee that pairing, because three separate pieces of information, the target card, the player and the state, are each set at a different moment and then trusted by Stop and Reset as if they always moved together.

The first cause sits in IsExecute. In STATE.NONE it checks the field position, the attacker, the character and the non-skill condition, and when all of them pass it stores current_player.AttackCard in m_TargetCard before returning true. A method that reads like a question therefore changes the object. Nothing in it ties the stored card to a later Start, and a later check that returns false does not clear it either, so a card approved once can linger while the skill is still idle.

The second cause is that Reset uses m_TargetCard as its sign that something needs undoing. If the card is set, it calls Stop, and Stop calls CommonFieldPowerDown unconditionally. But the card being set only proves that a check passed. The boost itself is applied in Update, where CommonFieldPowerUp runs in the UP_PARAM case and the state then becomes UP_WAITING. So the only state in which there is anything to take back is UP_WAITING, and neither Stop nor Reset looks at it.

The third cause is in Start. It assigns m_CurrentPlayer before it looks at the state, so a Start that arrives while the effect is active, and whose job is to end it, first replaces the player for whom the boost was made. Stop then passes that new player to CommonFieldPowerDown. When both calls carry the same player this does no harm, but the code depends on the caller for that, although the skill already holds the right player from the beginning.

Take a fresh skill on the character field with a matching non-skill attacker A. IsExecute returns true and, under the present lines, m_TargetCard becomes A while m_State stays NONE and m_CurrentPlayer is still null. If Reset comes next, it sees a card, calls Stop, and CommonFieldPowerDown is called with a null player, UP_PARAM and A's card. Under the new lines IsExecute still returns true but stores nothing, and Reset calls a Stop that finds NONE and skips the power-down.

A second example uses two players, P1 and P2. Start with P1 begins the effect and Update raises A for P1, leaving the state at UP_WAITING. If Start then arrives with P2, the present lines set m_CurrentPlayer to P2 and lower A with P2 as the player. With the new lines the active branch never touches m_CurrentPlayer, so the power-down goes out with P1, the player the power-up used. Start returns false in both versions.

My approach is to give each fact one owner. The conditions for a valid attacker move into a private FindBoostTarget, which only reads the field and returns the card or null. IsExecute asks whether that result is null and keeps nothing. Start asks the same question and, when there is a card, records the card and the player together just before moving to UP_PARAM. From then until Stop, all three fields describe one and the same boost.

The smaller alternative is to leave IsExecute alone and only guard the power-down by state. That cures the unmatched reversal, but an idle skill keeps a card it merely looked at, and IsPowerUpTarget answers from m_TargetCard alone, so it still says true for a boost that nobody started. Another option is a second field for a candidate card beside the real target. That leaves a query with side effects and adds one more value to clear, so resolving the attacker in Start seems cleaner.

I also consider a separate flag recording that the boost is applied. It would duplicate the state: Update sets UP_WAITING directly after CommonFieldPowerUp, and Stop returns to NONE, so the state already carries exactly that fact. Two records of one thing can disagree, which is the kind of trouble I want to get rid of here. Stop therefore tests for UP_WAITING, and a short comment in Update notes why that assignment matters.

Resolving the target in Start has a visible consequence. From NONE, Start always returns true today, even if no check has passed and m_TargetCard is null, in which case Update fails when it reads m_TargetCard.Card. Now Start returns false and stays in NONE when no attacker qualifies. The framework probably calls IsExecute directly before Start with the same player, so the usual path gives the same card. Whether anything can change the attacker between the two calls still has to be checked; if it does, the current attacker is the right one to judge.

Stopping during UP_PARAM is the other edge. The skill has started, its target is set, and the effect may be about to play, but CommonFieldPowerUp has not run. The present Stop lowers the card anyway. The new Stop skips the call, clears the card and the player, and returns to NONE. I assume CommonFieldPowerDown does nothing beyond undoing its counterpart; that is probably so from the names, and it is worth confirming in the base class.

Once Stop is safe in every state, Reset needs no condition of its own and can simply call it. A second Stop in a row also becomes harmless: today m_TargetCard is null by then and reading its Card throws, while the new version finds NONE and clears fields that are already clear. Stop has to make the power-down call before it drops the card and the player, because that call needs both, and because the base class may ask IsPowerUpTarget while it works.

IsPowerUpTarget keeps its logic, yet its answer changes in one case. After a passed check with no Start it returns true for the attacker today; it will return false until Start accepts the card. From Start onwards, including the UP_PARAM step in which CommonFieldPowerUp runs, it still compares the UID and returns true for the same card. I adjust its comment to mention that the skill must have started, since that is now what a non-null target means. Any caller that relies on the earlier answer between check and start should be looked for.

Tests should pin the pairing down by counting calls to the power methods. A passed check followed by Reset gives no power-down. Start followed by Stop before any Update gives none either. Start, one Update and Stop give one of each, with the same card and player, and the same must hold when the ending comes through a Start with the other player. Start without a qualifying attacker returns false and leaves IsPowerUpTarget false. The rejection cases in IsExecute, meaning wrong position, no attacker, wrong character and not non-skill, should each still return false.

@@ -78,6 +78,43 @@
 		}
 		
 		/// <summary>
+		/// アップ対象カード検索.
+		/// 場の状態を見るだけで, スキルの状態は変更しない.
+		/// </summary>
+		/// <returns>アップ対象のカード. 条件を満たさない場合は<c>null</c>.</returns>
+		/// <param name="current_player">Current player.</param>
+		private CardInfo FindBoostTarget( Player current_player )
+		{
+			//キャラクター場に配置されていない.
+			if ( Info.Position != CardInfo.POSITION.CHARACTER )
+			{
+				return null;
+			}
+
+			//攻撃キャラ存在チェック.
+			CardInfo t_attackCard = current_player.AttackCard;
+			if ( t_attackCard == null )
+			{
+				return null;
+			}
+
+			//対象キャラでない.
+			if ( !CardTable.IsContainChar( t_attackCard.CharaID, TARGET_CARD_CHARAID, null ) )
+			{
+				// Boosts only a matching attacker that is in the non-skill state.
+				return null;
+			}
+
+			//ノンスキル状態か.
+			if ( !IsNonSkill( t_attackCard ) )
+			{
+				return null;
+			}
+
+			return t_attackCard;
+		}
+
+		/// <summary>
 		/// 実行可否判定.
 		/// </summary>
 		/// <param name="state_info">State info.</param>
@@ -89,33 +126,11 @@
 			{
 			case STATE.NONE:
 				{
-					//キャラクター場に配置されていない.
-					if ( Info.Position != CardInfo.POSITION.CHARACTER )
+					//アップ対象が存在しない. 対象カードの保存は開始時に行う.
+					if ( FindBoostTarget( current_player ) == null )
 					{
 						return false;
 					}
-
-					//攻撃キャラ存在チェック.
-					if ( current_player.AttackCard == null )
-					{
-						return false;
-					}
-
-					//対象キャラでない.
-					if ( !CardTable.IsContainChar( current_player.AttackCard.CharaID, TARGET_CARD_CHARAID, null ) )
-					{
-						// Boosts only a matching attacker that is in the non-skill state.
-						return false;
-					}
-
-					//ノンスキル状態か.
-					if ( !IsNonSkill( current_player.AttackCard ) )
-					{
-						return false;
-					}
-
-					//対象カード保存.
-					m_TargetCard = current_player.AttackCard;
 				}
 				return true;
 				
@@ -141,14 +156,23 @@
 		/// <param name="log">ログ.</param>
 		public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 		{
-			m_CurrentPlayer = current_player;
-
 			//実行可否チェック.
 			if ( m_State == STATE.NONE )
 			{
+				CardInfo t_targetCard = FindBoostTarget( current_player );
+				if ( t_targetCard == null )
+				{
+					// Nothing to boost, so the skill stays idle.
+					return false;
+				}
+
+				//対象カードとプレイヤーを終了まで保存.
+				m_TargetCard = t_targetCard;
+				m_CurrentPlayer = current_player;
+
 				//パワーアップ開始.
 				m_State = STATE.UP_PARAM;
-				// Boost begins only from NONE; any other Start ends the effect.
+				// Boost begins only from NONE; Start in any other state ends the effect.
 				return true;
 			}
 
@@ -172,6 +196,7 @@
 				{
 					//攻撃力アップ.
 					CommonFieldPowerUp( m_CurrentPlayer, UP_PARAM, m_TargetCard.Card );
+					// From here on Stop has a boost to take back.
 					m_State = STATE.UP_WAITING;
 				}
 				break;
@@ -193,10 +218,14 @@
 		/// </summary>
 		public override void Stop()
 		{
-			//参照カードを戻す.
-			CommonFieldPowerDown( m_CurrentPlayer, UP_PARAM, m_TargetCard.Card, false );
+			//アップ済みの場合だけ参照カードを戻す.
+			if ( m_State == STATE.UP_WAITING )
+			{
+				CommonFieldPowerDown( m_CurrentPlayer, UP_PARAM, m_TargetCard.Card, false );
+			}
 
 			m_TargetCard = null;
+			m_CurrentPlayer = null;
 			m_State = STATE.NONE;
 		}
 
@@ -206,13 +235,8 @@
 		/// <param name="target_charia">実行対象のキャラ.</param>
 		public override void Reset()
 		{
-			if ( m_TargetCard != null )
-			{
-				Stop();
-			}
-
-			// With no target saved the state is just cleared.
-			m_State = STATE.NONE;
+			// Stop takes back only a boost that was applied, so it is safe in every state.
+			Stop();
 		}
 
 		/// <summary>
@@ -224,7 +248,7 @@
 		{
 			if ( m_TargetCard != null )
 			{
-				//同一カードならアップ対象.
+				//スキル開始済みで, 同一カードならアップ対象.
 				return ( m_TargetCard.UID == info.UID );
 			}
 
